On the general formatting options page, the link between each of the five automatic-formatting checkboxes and its setting is repeated by hand. It appears once where the page loads and again in a separate, nearly identical change handler for every checkbox. Adding or renaming a switch means keeping those copies in step, and a slip would show one setting while saving another. Please state each checkbox-to-setting link in one place and have both loading and saving rely on it. What users see and what gets stored must stay exactly as today.

The page shows five automatic-formatting flags, and the knowledge of which checkbox belongs to which flag is spread out. The Load handler has five assignments that copy a flag into Checked. Further down, five methods each copy Checked back into the same flag. The control setup then attaches each of those methods to its own checkbox. Every flag is therefore tied to its checkbox twice in logic, and a third time through the name of its handler.

None of the five pairs is wrong at present. The weakness is that nothing holds the two directions together. If someone copies the colon handler to start a sixth switch and forgets to rename one identifier, the page loads the right value and saves it to the wrong flag. That compiles without complaint, because every flag is a bool and every control is a CheckBox. The handlers are so alike that such a slip is easy to overlook in review.

What I want is one entry per switch that holds the checkbox, how to read its flag and how to write it. A small private nested class, FormatSwitch, fits this. It keeps the CheckBox and two delegates, one reading a bool from a GeneralPage and one writing it back. ShowFlag covers the loading direction and StoreFlag covers the saving direction. An array named formatSwitches holds the five entries, each with its read and its write directly under one another.

The array has to be built in the constructor after InitializeComponent returns. A field initializer runs before the constructor body, when the checkbox fields are still unassigned, and it could not refer to instance fields anyway. Building it right after the controls exist is also early enough, since the entries are needed only when Load runs or when a checkbox changes, and both come later than construction in normal use.

Load then becomes a loop that calls ShowFlag on each entry. I choose an array and not a dictionary keyed by checkbox because the array guarantees the order. The entries stand as semicolon, colon, right brace, paste and moved line, which is the order of the present assignments. The flags look independent, so the order probably does not matter, but a tidy-up has no reason to change it.

For saving, one shared handler, cbAutomaticFormat_CheckedChanged, replaces the five. It picks the entry whose CheckBox is the sender and calls StoreFlag on it. An even shorter idea is a shared handler that ignores the sender and writes all five flags from all five checkboxes. That would be a real bug. Suppose all five flags are true and the checkboxes start unchecked. Setting the semicolon box raises CheckedChanged, and the handler would write false into the other four flags before Load had read them. Storing only the sender's flag avoids this.

Two concrete cases show that the behaviour holds. Take a page where AutomaticFormatOnPaste is true, the other four flags are false, and the boxes start unchecked. Today Load sets cbAutomaticFormatOnPaste.Checked to true, its handler fires and writes true back to AutomaticFormatOnPaste. With the array, ShowFlag on the fourth entry sets the same box to true, and the shared handler finds that same entry and writes true to the same flag. In both versions the other boxes stay unchecked and the other flags stay false.

Now the user clears the colon box while its flag is true. Today cbAutomaticFormatOnColon_CheckedChanged sets AutomaticFormatOnColon to false. With the shared handler the sender is cbAutomaticFormatOnColon, the lookup passes over the semicolon entry and stops at the second one, and StoreFlag writes false to AutomaticFormatOnColon. No other flag is touched in either case. The write is still immediate and still goes to the same GeneralPage object that the constructor received.

The lookup runs while Load is still looping, because assigning Checked raises the event inside ShowFlag. That is safe: both the loop and the lookup only read the array, and nothing replaces or reorders it after construction. Searching at most five entries on a click costs nothing worth optimising.

I use First and not FirstOrDefault on purpose. A checkbox attached to the shared handler without an entry of its own is a programming mistake. With First it throws an InvalidOperationException the first time it is toggled. A quiet fallback would leave a checkbox that looks as if it works and never saves. All five existing boxes have an entry, so no user can reach that exception today.

I keep the event attachments in the control setup as plain statements and only point them at the shared handler. Attaching the events from the constructor would drop five statements, but it would move part of the wiring away from where the other control properties are set. I also leave the repeated property assignments there alone. They are the form that the Windows Forms designer writes and reads, and routing them through a helper method would probably stop the designer from opening the page properly.

Two other routes occur to me. Windows Forms data binding could tie Checked to a property by name, but it brings its own rules about when a value is written back, and the immediate write is something I want to keep. Reflection over property names would shorten the entries, at the price of turning a misspelt name into a runtime failure. Typed delegates let the compiler check the names. They cannot stop someone from reading one flag and writing another in the same entry, but those two expressions now stand on adjacent lines.

The outward shape stays the same. ReformatterOptions creates the page with new GeneralFormattingOptionsPage(this), and the constructor keeps its parameter and its ArgumentNullException for null. The removed handlers are private, so no other class can call them by name. The comment on the options field speaks of several handlers that never check it for null, so its wording has to follow the new structure. The comment about Checked writing the same value back still describes what happens and can stay.

A test should pin the pairing for each switch on its own. For each of the five flags, it sets only that flag to true, loads the page, and expects only the matching box to be checked and the flags to be unchanged. It then toggles each box alone and expects only its own flag to change. A case with all five flags true is worth having too, since it catches a handler that writes more than the sender's flag. Whether a GeneralPage can be built outside the running environment still has to be checked; if it cannot, the same cases make a short manual check.

@@ -27,16 +27,63 @@
 	class GeneralFormattingOptionsPage : UserControl
 	{
 		/// <summary>
-		/// Target of every checkbox handler; the constructor rejects null, so handlers never check
-		/// it.
+		/// Source and target of every format switch; the constructor rejects null, so it is never
+		/// checked again.
 		/// </summary>
 		readonly GeneralPage options;
+
+		/// <summary>
+		/// The only place that ties a checkbox to its flag; both loading and saving go through it.
+		/// </summary>
+		readonly FormatSwitch[] formatSwitches;
 
 		public GeneralFormattingOptionsPage(GeneralPage options)
 		{
 			if (options == null) { throw new ArgumentNullException(nameof(options)); }
 			this.options = options;
 			InitializeComponent();
+
+			// Built after InitializeComponent, which creates the checkboxes.
+			formatSwitches = new[]
+			{
+				new FormatSwitch(cbAutomaticFormatOnSemicolon,
+					page => page.AutomaticFormatOnSemicolon,
+					(page, value) => page.AutomaticFormatOnSemicolon = value),
+				new FormatSwitch(cbAutomaticFormatOnColon,
+					page => page.AutomaticFormatOnColon,
+					(page, value) => page.AutomaticFormatOnColon = value),
+				new FormatSwitch(cbAutomaticFormatOnRightBrace,
+					page => page.AutomaticFormatOnRightBrace,
+					(page, value) => page.AutomaticFormatOnRightBrace = value),
+				new FormatSwitch(cbAutomaticFormatOnPaste,
+					page => page.AutomaticFormatOnPaste,
+					(page, value) => page.AutomaticFormatOnPaste = value),
+				new FormatSwitch(cbAutomaticFormatMovedLine,
+					page => page.AutomaticFormatMovedLine,
+					(page, value) => page.AutomaticFormatMovedLine = value),
+			};
+		}
+
+		/// <summary>
+		/// Pairs one checkbox with the flag it mirrors.
+		/// </summary>
+		private class FormatSwitch
+		{
+			readonly Func<GeneralPage, bool> getFlag;
+			readonly Action<GeneralPage, bool> setFlag;
+
+			public System.Windows.Forms.CheckBox CheckBox { get; }
+
+			public FormatSwitch(System.Windows.Forms.CheckBox checkBox, Func<GeneralPage, bool> getFlag, Action<GeneralPage, bool> setFlag)
+			{
+				this.CheckBox = checkBox;
+				this.getFlag = getFlag;
+				this.setFlag = setFlag;
+			}
+
+			public void ShowFlag(GeneralPage page) => CheckBox.Checked = getFlag(page);
+
+			public void StoreFlag(GeneralPage page) => setFlag(page, CheckBox.Checked);
 		}
 
 		/// <summary>
@@ -70,11 +117,10 @@
 		{
 			// Assigning Checked raises CheckedChanged, which writes the same value straight back
 			// to options.
-			cbAutomaticFormatOnSemicolon.Checked = options.AutomaticFormatOnSemicolon;
-			cbAutomaticFormatOnColon.Checked = options.AutomaticFormatOnColon;
-			cbAutomaticFormatOnRightBrace.Checked = options.AutomaticFormatOnRightBrace;
-			cbAutomaticFormatOnPaste.Checked = options.AutomaticFormatOnPaste;
-			cbAutomaticFormatMovedLine.Checked = options.AutomaticFormatMovedLine;
+			foreach (var formatSwitch in formatSwitches)
+			{
+				formatSwitch.ShowFlag(options);
+			}
 
 			try
 			{
@@ -107,29 +153,11 @@
 			}
 		}
 
-		private void cbAutomaticFormatOnSemicolon_CheckedChanged(object sender, EventArgs e)
-		{
-			options.AutomaticFormatOnSemicolon = cbAutomaticFormatOnSemicolon.Checked;
-		}
-
-		private void cbAutomaticFormatOnColon_CheckedChanged(object sender, EventArgs e)
-		{
-			options.AutomaticFormatOnColon = cbAutomaticFormatOnColon.Checked;
-		}
-
-		private void cbAutomaticFormatOnRightBrace_CheckedChanged(object sender, EventArgs e)
-		{
-			options.AutomaticFormatOnRightBrace = cbAutomaticFormatOnRightBrace.Checked;
-		}
-
-		private void cbAutomaticFormatOnPaste_CheckedChanged(object sender, EventArgs e)
-		{
-			options.AutomaticFormatOnPaste = cbAutomaticFormatOnPaste.Checked;
-		}
-
-		private void cbAutomaticFormatMovedLine_CheckedChanged(object sender, EventArgs e)
-		{
-			options.AutomaticFormatMovedLine = cbAutomaticFormatMovedLine.Checked;
+		private void cbAutomaticFormat_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the sender's flag is stored: during Load the other checkboxes may not show
+			// their flags yet. First throws for a checkbox without an entry in formatSwitches.
+			formatSwitches.First(formatSwitch => formatSwitch.CheckBox == sender).StoreFlag(options);
 		}
 
 		private void cbCodeStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -280,7 +308,7 @@
 			this.cbAutomaticFormatOnSemicolon.Name = "cbAutomaticFormatOnSemicolon";
 			this.tooltip1.SetToolTip(this.cbAutomaticFormatOnSemicolon, resources.GetString("cbAutomaticFormatOnSemicolon.ToolTip"));
 			this.cbAutomaticFormatOnSemicolon.UseVisualStyleBackColor = true;
-			this.cbAutomaticFormatOnSemicolon.CheckedChanged += new System.EventHandler(this.cbAutomaticFormatOnSemicolon_CheckedChanged);
+			this.cbAutomaticFormatOnSemicolon.CheckedChanged += new System.EventHandler(this.cbAutomaticFormat_CheckedChanged);
 			// 
 			// cbAutomaticFormatOnColon
 			// 
@@ -288,7 +316,7 @@
 			this.cbAutomaticFormatOnColon.Name = "cbAutomaticFormatOnColon";
 			this.tooltip1.SetToolTip(this.cbAutomaticFormatOnColon, resources.GetString("cbAutomaticFormatOnColon.ToolTip"));
 			this.cbAutomaticFormatOnColon.UseVisualStyleBackColor = true;
-			this.cbAutomaticFormatOnColon.CheckedChanged += new System.EventHandler(this.cbAutomaticFormatOnColon_CheckedChanged);
+			this.cbAutomaticFormatOnColon.CheckedChanged += new System.EventHandler(this.cbAutomaticFormat_CheckedChanged);
 			// 
 			// cbAutomaticFormatOnRightBrace
 			// 
@@ -296,7 +324,7 @@
 			this.cbAutomaticFormatOnRightBrace.Name = "cbAutomaticFormatOnRightBrace";
 			this.tooltip1.SetToolTip(this.cbAutomaticFormatOnRightBrace, resources.GetString("cbAutomaticFormatOnRightBrace.ToolTip"));
 			this.cbAutomaticFormatOnRightBrace.UseVisualStyleBackColor = true;
-			this.cbAutomaticFormatOnRightBrace.CheckedChanged += new System.EventHandler(this.cbAutomaticFormatOnRightBrace_CheckedChanged);
+			this.cbAutomaticFormatOnRightBrace.CheckedChanged += new System.EventHandler(this.cbAutomaticFormat_CheckedChanged);
 			// 
 			// cbAutomaticFormatOnPaste
 			// 
@@ -304,7 +332,7 @@
 			this.cbAutomaticFormatOnPaste.Name = "cbAutomaticFormatOnPaste";
 			this.tooltip1.SetToolTip(this.cbAutomaticFormatOnPaste, resources.GetString("cbAutomaticFormatOnPaste.ToolTip"));
 			this.cbAutomaticFormatOnPaste.UseVisualStyleBackColor = true;
-			this.cbAutomaticFormatOnPaste.CheckedChanged += new System.EventHandler(this.cbAutomaticFormatOnPaste_CheckedChanged);
+			this.cbAutomaticFormatOnPaste.CheckedChanged += new System.EventHandler(this.cbAutomaticFormat_CheckedChanged);
 			// 
 			// cbAutomaticFormatMovedLine
 			// 
@@ -312,7 +340,7 @@
 			this.cbAutomaticFormatMovedLine.Name = "cbAutomaticFormatMovedLine";
 			this.tooltip1.SetToolTip(this.cbAutomaticFormatMovedLine, resources.GetString("cbAutomaticFormatMovedLine.ToolTip"));
 			this.cbAutomaticFormatMovedLine.UseVisualStyleBackColor = true;
-			this.cbAutomaticFormatMovedLine.CheckedChanged += new System.EventHandler(this.cbAutomaticFormatMovedLine_CheckedChanged);
+			this.cbAutomaticFormatMovedLine.CheckedChanged += new System.EventHandler(this.cbAutomaticFormat_CheckedChanged);
 			// 
 			// cbCodeStyle
 			//
